Paths in the extended-length form get the wrong file system root. `\\?\C:\Data` is treated as a network path with host `?` and share `C:`, and `\\?\UNC\HOST\SHARE\x` loses its real host and share. Such paths should give the same root as their plain form, `C:\` or `\\HOST\SHARE`, so that long paths are judged by the drive or share they live on. Other `\\?\` names keep their present result.

`RootOf` treats everything that starts with `\\` as `\\HOST\SHARE`, with the share naming the root. The extended-length form starts with the same two characters, so it falls into that branch. In `\\?\C:\Data` the question mark is taken for a host and `C:` for a share, and the drive logic further down, which would add the separator after the colon, is never reached. In `\\?\UNC\HOST\SHARE\x` the word `UNC` passes for the share, so every server reached that way collapses into one root.

With the present lines `\\?\C:\Data` gives `\\?\C:`, which is neither the `C:\` that the plain path gives nor a directory name with its closing separator. `\\?\UNC\HOST\SHARE\x` gives `\\?\UNC`, which is no share at all. Once the prefix is understood, the first becomes `C:\Data` before the root is looked for and gives `C:\`; the second becomes `\\HOST\SHARE\x` and gives `\\HOST\SHARE`. A bare `\\?\UNC\HOST` becomes `\\HOST` and so names no root, as the existing comment says of a bare host.

I translate the path to its plain form once, right after the empty check, and let the existing rules do the rest. Teaching the UNC branch and the drive branch about the prefix separately would repeat the share rule with different offsets. Returning the root with its prefix kept is another option, but then one drive has two names. The migration code calls `RootOf` for paths and for a connection's `RemoteName`, and probably compares the results, so one name per drive or share is the more useful answer.

The prefix cannot simply be cut off whenever it appears. A volume name such as `\\?\Volume{1}\x` has no colon and no host, so without its prefix it would yield null, where today it yields `\\?\Volume{1}`. I therefore unwrap only two shapes: the `UNC` one, and the one with a colon directly after a single character. The length is checked before that character is read, so a bare `\\?\` is safe. `UNC` is matched without regard to case, because Windows does not care about it there; the drive prefix has no letters, so an ordinal comparison is enough. Everything else is handed back as it came, including ordinary drive and share paths.

One consequence needs checking in the callers: for an extended-length path the root is no longer a literal beginning of the path, so code that cuts the path by the root's length would go wrong. Tests should pin down both extended shapes against their plain twins, a lower-case `unc`, the bare host giving null, and the volume name keeping its present root. A test through `AreUsable` with a recording delegate is also worthwhile, to show that the delegate is asked about `C:\` for `\\?\C:\Data`.

@@ -11,6 +11,10 @@
     public sealed class FileSystemRoots
     {
         private const string UncPrefix = @"\\";
+        /// <summary>Marks an extended-length path, as in <c>\\?\C:\x</c>.</summary>
+        private const string ExtendedPrefix = @"\\?\";
+        /// <summary>Marks an extended-length UNC path, as in <c>\\?\UNC\HOST\SHARE\x</c>.</summary>
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
         private const char Separator = '\\';
         private const char VolumeSeparator = ':';
 
@@ -56,7 +60,8 @@
         /// The file system root of a path — <c>C:\</c>, <c>\\HOST\SHARE</c>.
         /// </summary>
         /// <remarks>
-        /// The root of a UNC path is its share. Null for a path that names no root of its own.
+        /// The root of a UNC path is its share. An extended-length drive or UNC path gives the root
+        /// of its plain form. Null for a path that names no root of its own.
         /// </remarks>
         public static string RootOf(string path)
         {
@@ -64,6 +69,8 @@
             {
                 return null;
             }
+
+            path = ToPlainForm(path);
 
             if (path.StartsWith(UncPrefix, StringComparison.Ordinal))
             {
@@ -85,6 +92,29 @@
             return volume < 0 ? null : path.Substring(0, volume + 1) + Separator;
         }
 
+        /// <summary>
+        /// Turns <c>\\?\C:\x</c> into <c>C:\x</c> and <c>\\?\UNC\HOST\SHARE\x</c> into
+        /// <c>\\HOST\SHARE\x</c>; any other path is returned as it is.
+        /// </summary>
+        private static string ToPlainForm(string path)
+        {
+            if (path.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return UncPrefix + path.Substring(ExtendedUncPrefix.Length);
+            }
+
+            // Only a drive loses the prefix: "\\?\Volume{...}\x" has no plain form.
+            var volume = ExtendedPrefix.Length + 1;
+            if (path.StartsWith(ExtendedPrefix, StringComparison.Ordinal)
+                && path.Length > volume
+                && path[volume] == VolumeSeparator)
+            {
+                return path.Substring(ExtendedPrefix.Length);
+            }
+
+            return path;
+        }
+
         private static bool IsDirectory(string root)
         {
             try
